The OPC client tests only ever put one item into one update group, and they reach items through chains of list indexes. That leaves the real cases untested. A group holds several items and should flag only the item that changed. Several groups share one connection and should not affect each other. A refused write should flag nothing. A second cell host must not leak changes into the first. The tests should cover these cases and look items up by their dotted names, so that new cases stay readable.

The test class builds a simulated server per host with three items under Line1, connects through OPCServerBrowser, and then exercises browsing, writing and change notification. All of the change notification coverage sits in GroupFollowsItsItemsWhileActive. That test takes Speed out of the tree with `server.m_RootItem.childrenList[0].childrenList[0].childrenList[0]`, puts it alone into one OPCUpdateGroup, and checks activation, deactivation, removal and closing against that single item.

The header comment states the rule under test: a group passes a change on to an item only while the group is active and holds that item. The existing test only checks half of that rule. It shows that an inactive group, a removed item and a closed group all block updates. Nothing checks that an active group holding several items flags only the changed one. Nothing checks that a write to an item the group does not hold leaves the group's items alone. Nothing checks that two groups on one connection keep their own active state.

A broken dispatch in the client would pass every current assertion. One example is a data change handler that marks every item of a group dirty. Another is a handler that routes a change by position instead of by server item name. With one item per group, "the changed item" and "every item" are the same thing. Removal is the same: the test removes the only item, so it cannot tell a correct remove from a group that empties itself.

Refused writes are also only half covered. ValueIsWritten checks that a write of "perhaps" to Running returns false and that a later Browse still reads "True". It never checks whether a subscribed item was flagged dirty by the failed write. An item marked dirty without a real change would make the client's consumers refresh for nothing.

The header also says each test registers its own host so tests cannot see one another's servers. Nothing checks that a change on one host stays on that host. Two hosts carry the same item names, "Line1.Robot1.Speed" included. A client that matched changes by item name alone, across connections, would update the wrong cell.

The fix is to add focused tests for these cases and to sharpen the existing group test, instead of growing GroupFollowsItsItemsWhileActive further. That test already runs long, and its ordering matters: IsDirty(true) clears the flag, and later writes depend on earlier state. Separate tests on their own hosts ("host-several", "host-groups", "host-refused", "host-own-a"/"host-own-b") keep each case independent. This follows the pattern the file already uses.

The index chains are the other weakness. They only work because the simulated server keeps the order Robot1, Running, Program, which ItemTreeIsBrowsed pins down on purpose. New tests that need Running and Program next to Speed would repeat those chains and make the code harder to read. I add a FindItem helper that splits the dotted path and walks m_RootItem down by m_Name, using Assert.Single with a predicate at each level. A missing or duplicated name then fails with a clear xunit message instead of an index error.

At the end, FindItem asserts that the item's m_ServerItemName equals the path. ItemTreeIsBrowsed shows that this holds for the Speed leaf. I therefore only call the helper for leaves and say so in its comment. The helper starts from server.m_RootItem, which is probably an OPCItem itself, given that its childrenList yields OPCItem elements. I keep the index chains in ItemTreeIsBrowsed and in the existing Browse checks of ValueIsWritten, because those tests are about the tree's shape and order.

Here is how GroupFollowsItsItemsWhileActive changes. Speed is now found through FindItem. Right after the first SetActive, the test writes "Hood" to Line1.Program, which the group does not hold, and asserts that speed.IsDirty(false) is false. Under a per-group "mark everything" bug, this is true today. The assertion runs before the write of "30.5", so the later checks are unaffected. IsDirty(false) does not clear anything: the existing test calls it after IsDirty(true) and expects false, so a non-clearing read is safe here.

GroupHoldsSeveralItems puts Speed, Running and Program into one active group and checks GetItem for Running and Program. It then writes "False" to Running and expects Running to be dirty and read "False". Speed must stay clean at "12.5" and Program clean at "Door". Next it removes Running only. GetItem for Running turns null, but GetItem for Speed still returns the same object. A write of "True" to Running leaves the removed item at "False". A write of "Hood" to Program still flags Program and updates it, which shows that removal took out one item and not the whole group.

GroupsOnOneConnectionAreIndependent opens one group for Speed and one for Program on the same server, and checks that neither group reports the other's item. It deactivates the Speed group and writes "40" to Speed and "Hood" to Program. Speed stays clean at "12.5" while Program becomes dirty and reads "Hood". The Program group is then closed, the Speed group is reactivated, and a write of "41" reaches Speed. A write of "Frame" to Program leaves it at "Hood". I write Speed immediately after reactivating and compare only m_Value. The existing test does the same and never relies on a refresh on activation.

RefusedWritesFlagNoItem sits next to ValueIsWritten. An active group holds Running and Program. The write of "perhaps" to Running returns false, as ValueIsWritten already shows, and Running must stay clean at "True". A write to "Line1.Missing" returns false and flags neither item. I also sharpen ValueIsWritten by checking through FindItem that Speed still reads "12.5" after the writes to Program and Running. A write to one item should not touch its neighbour in the server.

ItemsStayOnTheirOwnHost goes after ServerConnectsAndDisconnects, among the host-level tests. It starts identical servers on "host-own-a" and "host-own-b" and connects to both. It subscribes Speed on the first host, then writes "50" to the same name on the second. The first host's Speed stays clean at "12.5". A write of "51" on the first host reaches it. Browsing the second host shows "50" there. Under a name-only dispatch bug, the first assertion would see a dirty Speed at "50".

Every new test closes its groups with CloseGroup and asserts the result, as the existing test does, so no group stays subscribed after a test ends. The header comment gains a sentence on several items per group and several groups per connection, so it describes what the tests now cover. No existing assertion is dropped or loosened. ItemTreeIsBrowsed and ItemTypesAreNamedByOpcAndDotNetNames stay as they are. The only new names are the private FindItem helper and the test methods, none of which other code can depend on.

@@ -4,7 +4,9 @@
  * three items under Line1, finds the server through OPCServerBrowser, connects, and then browses
  * the item tree, writes values or follows changes through an OPCUpdateGroup. Browse must run
  * before items are taken from m_RootItem. A group passes a change on to an item only while the
- * group is active and holds that item.
+ * group is active and holds that item. A group may hold several items and several groups may share
+ * one connection; a change then reaches only the changed item, and only through active groups that
+ * hold it, on the host where it was written. Items are looked up by their dotted server names.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,19 @@
             OPCServer server = browser.m_ServerList[0];
             Assert.True(server.Connect());
             return server;
+        }
+
+        // Walks the browsed tree along the dotted path, one name per level, and returns the leaf
+        // item. Only leaves are looked up this way, so the server item name must equal the path.
+        private static OPCItem FindItem(OPCServer server, string path)
+        {
+            OPCItem item = server.m_RootItem;
+            foreach (string name in path.Split('.'))
+            {
+                item = Assert.Single(item.childrenList, child => child.m_Name == name);
+            }
+            Assert.Equal(path, item.m_ServerItemName);
+            return item;
         }
 
         [Fact]
@@ -75,6 +90,34 @@
             host.Unregister();
             Assert.False(server.Connect());
             Assert.False(server.isConnected);
+        }
+
+        [Fact]
+        public void ItemsStayOnTheirOwnHost()
+        {
+            // Both hosts carry the same item names, so only the host tells the items apart.
+            StartServer("host-own-a");
+            StartServer("host-own-b");
+            OPCServer first = Connect("host-own-a");
+            OPCServer second = Connect("host-own-b");
+            first.Browse("");
+            OPCItem speed = FindItem(first, "Line1.Robot1.Speed");
+            OPCUpdateGroup group = new OPCUpdateGroup(first);
+            Assert.True(group.AddItem(speed));
+            Assert.True(group.SetActive());
+
+            // A write on the other host does not reach the item of the first host.
+            Assert.True(second.UpdateItemValue("Line1.Robot1.Speed", "50"));
+            Assert.False(speed.IsDirty(false));
+            Assert.Equal("12.5", speed.m_Value);
+
+            Assert.True(first.UpdateItemValue("Line1.Robot1.Speed", "51"));
+            Assert.True(speed.IsDirty(true));
+            Assert.Equal("51", speed.m_Value);
+
+            second.Browse("");
+            Assert.Equal("50", FindItem(second, "Line1.Robot1.Speed").m_Value);
+            Assert.True(group.CloseGroup());
         }
 
         [Fact]
@@ -125,6 +168,34 @@
             OPCItem line = server.m_RootItem.childrenList[0];
             Assert.Equal("Hood", line.childrenList[2].m_Value);
             Assert.Equal("True", line.childrenList[1].m_Value);
+            // The writes to Program and Running leave the other items untouched.
+            Assert.Equal("12.5", FindItem(server, "Line1.Robot1.Speed").m_Value);
+        }
+
+        [Fact]
+        public void RefusedWritesFlagNoItem()
+        {
+            StartServer("host-refused");
+            OPCServer server = Connect("host-refused");
+            server.Browse("");
+            OPCItem running = FindItem(server, "Line1.Running");
+            OPCItem program = FindItem(server, "Line1.Program");
+            OPCUpdateGroup group = new OPCUpdateGroup(server);
+            Assert.True(group.AddItem(running));
+            Assert.True(group.AddItem(program));
+            Assert.True(group.SetActive());
+
+            // A value that does not convert is refused, and the subscribed item is not flagged.
+            Assert.False(server.UpdateItemValue("Line1.Running", "perhaps"));
+            Assert.False(running.IsDirty(false));
+            Assert.Equal("True", running.m_Value);
+
+            // A write to an item the server does not have flags none of the group's items.
+            Assert.False(server.UpdateItemValue("Line1.Missing", "1"));
+            Assert.False(running.IsDirty(false));
+            Assert.False(program.IsDirty(false));
+            Assert.Equal("Door", program.m_Value);
+            Assert.True(group.CloseGroup());
         }
 
         [Fact]
@@ -133,11 +204,15 @@
             StartServer("host-group");
             OPCServer server = Connect("host-group");
             server.Browse("");
-            OPCItem speed = server.m_RootItem.childrenList[0].childrenList[0].childrenList[0];
+            OPCItem speed = FindItem(server, "Line1.Robot1.Speed");
             OPCUpdateGroup group = new OPCUpdateGroup(server);
             Assert.True(group.AddItem(speed));
             Assert.Same(speed, group.GetItem("Line1.Robot1.Speed"));
             Assert.True(group.SetActive());
+
+            // A write to an item the group does not hold leaves Speed unflagged.
+            Assert.True(server.UpdateItemValue("Line1.Program", "Hood"));
+            Assert.False(speed.IsDirty(false));
 
             Assert.True(server.UpdateItemValue("Line1.Robot1.Speed", "30.5"));
             // After IsDirty(true) has reported the change, IsDirty(false) reports none, so the
@@ -194,6 +269,80 @@
             group.SetActive();
             group.CloseGroup();
             return new WeakReference(group);
+        }
+
+        [Fact]
+        public void GroupHoldsSeveralItems()
+        {
+            StartServer("host-several");
+            OPCServer server = Connect("host-several");
+            server.Browse("");
+            OPCItem speed = FindItem(server, "Line1.Robot1.Speed");
+            OPCItem running = FindItem(server, "Line1.Running");
+            OPCItem program = FindItem(server, "Line1.Program");
+            OPCUpdateGroup group = new OPCUpdateGroup(server);
+            Assert.True(group.AddItem(speed));
+            Assert.True(group.AddItem(running));
+            Assert.True(group.AddItem(program));
+            Assert.Same(running, group.GetItem("Line1.Running"));
+            Assert.Same(program, group.GetItem("Line1.Program"));
+            Assert.True(group.SetActive());
+
+            // Only the changed item is flagged; the others in the same group keep their values.
+            Assert.True(server.UpdateItemValue("Line1.Running", "False"));
+            Assert.True(running.IsDirty(true));
+            Assert.Equal("False", running.m_Value);
+            Assert.False(speed.IsDirty(false));
+            Assert.False(program.IsDirty(false));
+            Assert.Equal("12.5", speed.m_Value);
+            Assert.Equal("Door", program.m_Value);
+
+            // Removing one item leaves the rest of the group subscribed.
+            Assert.True(group.RemoveItem(running));
+            Assert.Null(group.GetItem("Line1.Running"));
+            Assert.Same(speed, group.GetItem("Line1.Robot1.Speed"));
+            server.UpdateItemValue("Line1.Running", "True");
+            Assert.Equal("False", running.m_Value);
+            Assert.True(server.UpdateItemValue("Line1.Program", "Hood"));
+            Assert.True(program.IsDirty(true));
+            Assert.Equal("Hood", program.m_Value);
+            Assert.True(group.CloseGroup());
+        }
+
+        [Fact]
+        public void GroupsOnOneConnectionAreIndependent()
+        {
+            StartServer("host-groups");
+            OPCServer server = Connect("host-groups");
+            server.Browse("");
+            OPCItem speed = FindItem(server, "Line1.Robot1.Speed");
+            OPCItem program = FindItem(server, "Line1.Program");
+            OPCUpdateGroup speedGroup = new OPCUpdateGroup(server);
+            OPCUpdateGroup programGroup = new OPCUpdateGroup(server);
+            Assert.True(speedGroup.AddItem(speed));
+            Assert.True(programGroup.AddItem(program));
+            Assert.Null(speedGroup.GetItem("Line1.Program"));
+            Assert.Null(programGroup.GetItem("Line1.Robot1.Speed"));
+            Assert.True(speedGroup.SetActive());
+            Assert.True(programGroup.SetActive());
+
+            // Deactivating one group does not stop the other.
+            Assert.True(speedGroup.SetInactive());
+            server.UpdateItemValue("Line1.Robot1.Speed", "40");
+            server.UpdateItemValue("Line1.Program", "Hood");
+            Assert.False(speed.IsDirty(false));
+            Assert.Equal("12.5", speed.m_Value);
+            Assert.True(program.IsDirty(true));
+            Assert.Equal("Hood", program.m_Value);
+
+            // Closing one group does not stop the other once it is active again.
+            Assert.True(programGroup.CloseGroup());
+            Assert.True(speedGroup.SetActive());
+            server.UpdateItemValue("Line1.Robot1.Speed", "41");
+            Assert.Equal("41", speed.m_Value);
+            server.UpdateItemValue("Line1.Program", "Frame");
+            Assert.Equal("Hood", program.m_Value);
+            Assert.True(speedGroup.CloseGroup());
         }
 
         [Fact]
